When the daily journal falls back to the default green icon for a history row, nothing records which history type was affected or why. When building the page fails, the error dialog is the only trace, and it omits the requested period. Both cases should leave enough in the application's trace output to diagnose them afterwards, without flooding it, and the page and dialog must stay as they are.

The icon for a history row comes from looking up DH_TYPE in actionIcons, inside a try with an empty catch. Whatever goes wrong there, iconName keeps "greenled.png" and the loop moves on. That is a sensible outcome for the reader of the page, but a history type nobody mapped looks exactly like a row that is meant to be green. The outer catch has a similar gap: it hands the exception to showErrorMessage and nothing else, so once the dialog is closed neither the cause nor the from and to values remain.

I keep both fallbacks and make them leave a record through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the application's listeners decide where the output ends up. I write the name fully qualified, so no extra namespace import can clash with the existing ones. Showing icon failures through the gui would be wrong, because a missing icon is not worth interrupting the user.

Volume is the main concern, since the lookup runs once per history row and one unmapped type can recur throughout a page. I therefore count failures per type. The first failure of a type writes a warning with the type, the document id and the exception message, and after the loop one more line per type gives the total against hist.Count. Suppose a hundred rows include forty of a type "PRINTED" whose lookup throws. Today that gives forty green icons and silence. With the change it gives the same forty icons, one warning at the first of them, and one line saying 40 of 100 rows. A page with no failures writes nothing.

The new code in the inner catch must not throw, or a cosmetic problem would become a failed page. Reading DH_TYPE again there would be risky, because that read may be the very thing that failed. So the type is read into a variable inside the try, and the variable starts as "(unreadable)", which is what gets reported if the field is missing or null. A lookup that returned null without throwing would still go unrecorded; the existing comment suggests a missing mapping does throw, but that is worth checking against the type of actionIcons.

For the outer catch, the error is traced before the dialog opens, so the record exists even if the user leaves the dialog standing. Unset bounds format as empty text, so a failure in the default view reads "from '' to ''", while a request for March 2011 reads "from '01.03.2011' to '01.04.2011'". The dialog text and its exception argument stay the same. A test with a trace listener attached should pin down one first-failure warning per type, the right totals, no output for a clean page, and a failing build that is both traced and shown.

@@ -161,6 +161,9 @@
 
                 string topMarker = "<div class=small style=\"width=100%;text-align:right\"><a href=\"#toc\">(к оглавлению)</a></div>";
                 
+                // Number of rows per history type whose icon lookup failed, for the trace output.
+                Dictionary<string, int> iconFailures = new Dictionary<string, int>();
+
                 foreach (var d in hist)
                 {
                     var date = (DateTime)d.dbFields["DH_DATE"];
@@ -245,11 +248,25 @@
 
                     string iconName = "greenled.png";
                     
+                    string historyType = "(unreadable)";
+
                     // A missing icon mapping or any lookup failure keeps the green default icon.
+                    // The first failure of each history type is traced, further ones are counted.
                     try {
-                        iconName = GenericArmEngine.ActionList.actionIcons[d.dbFields["DH_TYPE"].ToString()];
-                    }
-                    catch{
+                        historyType = d.dbFields["DH_TYPE"].ToString();
+                        iconName = GenericArmEngine.ActionList.actionIcons[historyType];
+                    }
+                    catch (Exception ex)
+                    {
+                        int failed;
+                        iconFailures.TryGetValue(historyType, out failed);
+                        if (failed == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DailyJournalPlugin: no icon for history type '{0}' (document {1}): {2}",
+                                historyType, d.Id, ex.Message);
+                        }
+                        iconFailures[historyType] = failed + 1;
                     }
 
                     // Concatenating an empty string turns a null comment into an empty string
@@ -270,9 +287,21 @@
 
                 sb.Replace("###doclist###", sb1.ToString());
 
+                foreach (var failure in iconFailures)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DailyJournalPlugin: history type '{0}' got the default icon in {1} of {2} rows",
+                        failure.Key, failure.Value, hist.Count);
+                }
+
             }
             catch (Exception e)
             {
+                // Traced before the dialog opens, with the period that the dialog does not show.
+                // A bound that is not set is written as empty text.
+                System.Diagnostics.Trace.TraceError(
+                    "DailyJournalPlugin: journal from '{0:dd.MM.yyyy}' to '{1:dd.MM.yyyy}' failed: {2}",
+                    from, to, e);
                 gui.showErrorMessage("Ошибка генерации страницы", e);
             }
         }
